Encrypting a text only works while the message is at most sixteen characters longer than the key. Beyond that, the call fails with an index error, although the comment in the code promises a key at least as long as the message. Rewrite the text handling so that a message of any length can be encrypted with any key, a shorter key counting as filled up with spaces. The printable range and the generated text length should each be stated once, and the character arithmetic should be readable. Every result callers get today must stay identical, including seeded random texts.

The failure comes from how EncryptText prepares the key. It appends exactly fifteen spaces to whatever key it is given and then reads keyValue at every index below randomText.Length - 1. The comment beside that line says the key becomes at least as long as the message, but fifteen is a fixed number that has nothing to do with the message actually passed. It suits a text of sixteen characters, which is exactly what GenerateRandomText produces, and nothing in EncryptText says that it relies on this.

The limit follows from the numbers. With a key of length k, the padded key has k + 15 characters, so the highest readable index is k + 14. The loop's highest index is the message length minus two, so a message of up to k + 16 characters works and one character more throws. Take the key "ab" and a message of twenty characters: the padded key has seventeen characters, the loop wants indexes 0 to 18, and index 17 raises an IndexOutOfRangeException. Once the padding follows the message, the same call pads with twenty spaces, and the result has nineteen characters.

The smallest cure is to append as many spaces as the message has characters. That is always enough, even for an empty key, and any surplus is never read. PadRight on the key would also do the job, but concatenation has a property I want to keep: a null key simply counts as nothing today, whereas calling a method on it would throw. Keeping the concatenation avoids a new exception for a caller that probably does not know it depends on this.

The other candidate is to repeat the key instead of filling it with spaces. I reject it because it could give different output for messages more than one character longer than their key, and whoever compares these results, probably a peer on the other side of a connection, computes them with spaces. Filling up with spaces is the existing rule, and longer messages should just continue it. A peer that has to process such longer messages must follow the same rule, which still has to be checked wherever they come into use.

While I am in that loop, the arithmetic deserves a rewrite, because its comments and its branches do not match what happens. The sum is cast to sbyte, so it lies in -128..127 before the division, not after it as the comment says. Halving then gives -64..63. The remainder by 256 cannot alter such a value, and the loop for values above 126 can never run. Raising by 32 until the value reaches 32 ends somewhere in 32..63, so the test for 96 can never match either. I can leave these three out without touching any output.

What remains is short enough for a helper of its own, EncryptChar, which takes one message character and one key character. It halves the signed low byte, lifts the value into the printable range, and steps over the two quote characters that can occur. I do the work in int and let only the cast narrow the sum. That cast is now explicitly unchecked, because the wrap is part of the algorithm: in a build with overflow checks turned on, the present cast would throw for ordinary letters. The default is unchecked, so normal builds see no difference.

An ordinary example shows that the results agree. For the message "AB" and the key "k" only the "A" is processed. The sum is 65 + 107 = 172, which becomes -84 as a signed byte and -42 after halving. Adding 32 three times gives -10, 22 and 54, which is the character "6". The present lines and the new helper go through the same values and both return "6".

The quote handling needs the same care. For the message ".x" with an empty key, the sum is 46 + 32 = 78, half of that is 39, and the apostrophe moves on to 40, an opening parenthesis. For "bb" with the key "b", the sum 196 wraps to -60, halves to -30, rises through 2 to 34, and moves on to 35, the hash sign. The present code tests 39 before 34 in separate statements, but 34 only becomes 35 and 39 only becomes 40, so neither step can trigger the other. One combined condition is therefore equivalent.

The loop stops one character before the end of the message, so the result for a non-empty message is always one shorter than its input. This is easy to mistake for an oversight when rewriting the loop, but it shapes every value produced today, so it stays and the return documentation now says so. It also matters for very short input: for an empty message the loop does not run and the result is empty. I size the StringBuilder with randomText.Length and not with the length minus one, since a negative capacity would throw where today's code returns normally.

The generator shares the same unstated facts. The bounds 32 and 127 appear in the seeded branch, the numbers 95 and 190 in NextPrintableCharCode, and the length 16 in the loop. I derive all but the length from the first and last printable code, 32 and 126: the count is 95, and the largest multiple of 95 that a byte can hold is (256 / 95) * 95 = 190. Next takes an exclusive upper bound, so the seeded branch passes the last code plus one, which is still 127. The order and number of draws remain as they are, so a given seed keeps giving the same text.

Both methods also build their result by repeated string concatenation. For fifteen or sixteen characters that hardly matters, but once messages can have any length, EncryptText would copy the growing result at every step. A StringBuilder avoids this and needs the System.Text import. I use it in the generator too, so that the two text routines read alike. The public signatures stay as they are, so nothing that calls these methods should need to change.

Tests should pin the boundary first: with the key "ab", a message of eighteen characters works before and after, while nineteen and twenty throw today and should give eighteen and nineteen characters. The three worked examples belong there with their exact outputs, along with an empty message, a null key and a key longer than the message. For the generator, a nonzero seed should yield the same sixteen characters as a Random with that seed drawing from 32 up to but not including 127, and seed zero should yield sixteen characters that all lie within 32..126.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ixvoto.Utilities
 {
@@ -11,6 +12,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SecurityUtilities : ISecurityUtilities
     {
+        #region Constants
+
+        // The printable character range, both ends included.
+        private const int FirstPrintableCharCode = 32;
+        private const int LastPrintableCharCode = 126;
+        private const int PrintableCharCount = LastPrintableCharCode - FirstPrintableCharCode + 1;
+
+        // The largest multiple of the printable range size that fits in a byte.
+        private const int RandomByteLimit = (256 / PrintableCharCount) * PrintableCharCount;
+
+        // The number of characters in a generated random text.
+        private const int RandomTextLength = 16;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -20,7 +36,7 @@
         /// <returns>The generated random text for this seed.</returns>
         public string GenerateRandomText(int seed)
         {
-            var text = string.Empty;
+            var text = new StringBuilder(RandomTextLength);
 
             Func<int> l_getNext;
 
@@ -34,25 +50,26 @@
             else
             {
                 var random = new Random(seed);
-                l_getNext = () => random.Next(32, 127);
+                // The upper bound of Next is exclusive.
+                l_getNext = () => random.Next(FirstPrintableCharCode, LastPrintableCharCode + 1);
             }
 
-            for (var index = 0; index < 16; index++)
+            for (var index = 0; index < RandomTextLength; index++)
             {
-                text += Convert.ToChar(l_getNext()).ToString();
+                text.Append(Convert.ToChar(l_getNext()));
             }
-            return text;
+            return text.ToString();
         }
 
         private static int NextPrintableCharCode(RandomNumberGenerator rng, byte[] buffer)
         {
-            // 190 is the largest multiple of 95 (the size of 32..126) that fits in a byte.
+            // Draw again for bytes past the last whole multiple of the printable range size.
             do
             {
                 rng.GetBytes(buffer);
             }
-            while (buffer[0] >= 190);
-            return 32 + (buffer[0] % 95);
+            while (buffer[0] >= RandomByteLimit);
+            return FirstPrintableCharCode + (buffer[0] % PrintableCharCount);
         }
 
         /// <summary>
@@ -60,48 +77,38 @@
         /// </summary>
         /// <param name="randomText">The random text to encrypt.</param>
         /// <param name="key">The random key to encrypt with.</param>
-        /// <returns>The encrypted text.</returns>
+        /// <returns>The encrypted text, one character shorter than the random text.</returns>
         public string EncryptText(string randomText, string key)
         {
-            sbyte value;
-            var encryptedText = string.Empty;
-            var keyValue = key + new string(' ', 15); // Make the key >= message length, pad with last character (space)
+            var encryptedText = new StringBuilder(randomText.Length);
+            var keyValue = key + new string(' ', randomText.Length); // Make the key >= message length, pad with spaces
             for (var index = 0; index < randomText.Length - 1; index++)
             {
-                // Sum the characters in the two stings.
-                value = (sbyte)(randomText[index] + keyValue[index]);
-                // Divide by two to bring the value into the range -128..127.
-                value = (sbyte)((value / 2) % 256);
-
-                // Make sure the value is within the visual character range.
-                while (value > 126)
-                {
-                    value -= 32;
-                }
-                while (value < 32)
-                {
-                    value += 32;
-                }
-
-                // Make sure the value is not a quote character
-                if (value == 39)
-                {
-                    value++; // '
-                }
-                if (value == 34)
-                {
-                    value++; // "
-                }
-                if (value == 96)
-                {
-                    value++; // `
-                }
-
-                // Convert the value to text and append it to the encrypted text.
-                encryptedText += Convert.ToChar(value).ToString();
+                encryptedText.Append(EncryptChar(randomText[index], keyValue[index]));
             }
 
-            return encryptedText;
+            return encryptedText.ToString();
+        }
+
+        private static char EncryptChar(char messageChar, char keyChar)
+        {
+            // Take the low byte of the sum as a signed value, the wrap is intended.
+            // Dividing by two brings the value into the range -64..63.
+            var value = unchecked((sbyte)(messageChar + keyChar)) / 2;
+
+            // Make sure the value is within the printable range, this gives 32..63.
+            while (value < FirstPrintableCharCode)
+            {
+                value += 32;
+            }
+
+            // Make sure the value is not a quote character.
+            if (value == '\'' || value == '"')
+            {
+                value++;
+            }
+
+            return Convert.ToChar(value);
         }
 
         /// <summary>
